Once an answer is committed, the player has to sit through the whole arrow flight and the marker walk at one fixed pace, about eight seconds for a six-step route, and nothing they press has any effect. Over many rounds, or when a round is repeated, that wait gets tedious. Let a press anywhere on the screen during that sequence make the rest of it run clearly faster. The press that commits the answer must not count. Each round starts at normal speed again, and a player who never presses sees today's timing.

The sequence after an answer is a coroutine chain with its durations written as literals. In MoveRect1 the current tile scales and moves over 1 s, then the coroutine waits 1.1 s before it advances m_clickNum. When the last tile has landed, the marker goes cell by cell, with a 0.25 s tween and a 0.25 s wait for each. Nothing in those lines looks at the player, so the pace is the same however often the sequence has been watched.

The cost is easy to work out. Six tiles at 1.1 s take 6.6 s, and six cells at 0.25 s take 1.5 s, which makes about 8.1 s before whatever follows the walk. The comment on m_duringAnimation says that MouseActions ignores all input while it is set, so a press in that time is lost. Update, which could notice one, has an empty body.

I want a press to speed up the remainder rather than skip it. The flight is where the player sees how the tiles map onto the route, so jumping straight to the outcome would drop the explanation along with the wait. A quarter of the normal duration still shows every tile landing and every cell being visited, in order. It also leaves the chain's structure alone: m_clickNum advances the same way, Loop is still called between tiles, and only the durations differ.

The press has to be read in Update through Input, not through MouseActions. The lock there exists so that a second answer or a redo cannot arrive in the middle of the chain, and I do not want to loosen it for this. The cells probably cannot report a press by then anyway, as they give up their click handling once an answer is in. Reading the mouse button directly also gives the "anywhere on the screen" behaviour for free, and Unity by default reports a touch as mouse button 0, so tablets should need no separate branch.

The trap is the committing press itself. Input.GetMouseButtonDown(0) stays true for the whole frame in which the button goes down, and the click handler probably runs before Update in that frame. Suppose the answer is committed in frame 500. The lock is already set when Update runs in frame 500, the button still reads as down, and every round would start fast without the player asking for it. So MoveRect records Time.frameCount as the sequence begins, and Update ignores a press in that same frame. A separate press in frame 501 or later counts.

MoveRect is also the right place to return to normal speed, since it already resets m_clickNum at the start of each sequence. The lock outlasts the walk, because it is only cleared when the board is rebuilt, so a press after the marker has arrived can still set m_hurry. That is harmless: no tile or walk step is left to read it, and the next MoveRect clears it before the first tile of the next round starts.

The pace is decided once per step. MoveRect1 asks StepTime for the tile's duration when it begins and uses that one value for the scale tween, the move tween and the wait. Asking again at the wait would gain nothing. The wait is set up in the same frame as the tweens, so a press halfway through a tile comes too late to change either of them, and the next tile still sets off only after this one has landed. The walk does the same for each cell, so its tween and its wait always agree.

The consequence is that the step in progress when the press comes finishes at the speed it started with. At worst that is about a second of delay before the change shows. I could restart the running tween with a shorter time, but then the coroutine's pending WaitForSeconds would have to be replaced by a polling loop as well, which is a lot of machinery for less than one tile's flight.

The 0.1 s gap between a landing and the next start stays fixed rather than shrinking with the tween. At normal speed the wait is 1 + 0.1, the same 1.1 s as now. At the faster pace it is 0.25 + 0.1, or 0.35 s. Scaling the gap too would leave only 0.025 s, barely more than a frame at 60 frames per second, and the landings would start to blur into each other.

Take a press 0.4 s into the first tile. Today it does nothing and the walk ends at about 8.1 s. With the new timing the first tile still finishes at 1.1 s, the other five take 0.35 s each, which brings it to 2.85 s, and the six cells at 0.0625 s add 0.375 s, for about 3.2 s in total. For a press while the marker is on its third cell, three cells take 0.25 s and three take 0.0625 s, so the walk lasts about 0.94 s instead of 1.5 s. With no press, StepTime returns 1 and 0.25 unchanged.

Scoring should not be affected. The opening comment says the chain compares the route's last cell with the marked cell, and neither depends on how fast the tiles travel. The pauses after the walk keep their timing, which I prefer, because that is where the result is shown. The same opening comment says input is blocked until the board is rebuilt, so it needs to mention this exception, and the comments that quote 1 s and 0.25 s must say those are the normal times.

The lesson tests open this class through OpenLesson<PatternPathManager>, and no public member changes, so that call keeps compiling. A test should pin down that an answer with no further press keeps the normal pace, that the committing press alone does not speed anything up, that a later press shortens the tiles that follow, and that the next round begins at normal speed after a hurried one. It is also worth checking that a hurried round gives the same result as an unhurried one for the same chosen cell.

@@ -6,7 +6,8 @@
  * onto the route and walks a marker along it. The chain scores the round by comparing the route's
  * last cell with the marked cell, then calls Finish. m_currentTest picks the pattern,
  * m_currentTestIsCorrect carries the result, and m_duringAnimation blocks input from the click
- * until NewTest rebuilds the board.
+ * until NewTest rebuilds the board. The one exception is a press during the arrow flight or the
+ * walk, which Update reads directly: it gives no new answer, but makes the remaining steps faster.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,26 @@
     /// </summary>
     private bool m_duringAnimation;
 
+    /// <summary>
+    /// Normal duration in seconds of one arrow's flight and of one cell of the marker's walk.
+    /// </summary>
+    private float m_arrowTime = 1.0f;
+    private float m_walkTime = 0.25f;
+    /// <summary>
+    /// StepTime multiplies the normal durations by this once the player has asked to hurry.
+    /// </summary>
+    private float m_hurryFactor = 0.25f;
+    /// <summary>
+    /// Set in Update when the player presses during the animation; MoveRect clears it, so every
+    /// round starts at normal speed.
+    /// </summary>
+    private bool m_hurry;
+    /// <summary>
+    /// Frame in which the arrow sequence started, which is also the frame of the press that
+    /// committed the answer.
+    /// </summary>
+    private int m_moveStartFrame;
+
     //prefab
     GameObject m_BK;
     GameObject m_rectPrefab;
@@ -99,7 +120,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The cells have no colliders during the animation, so the press is read from Input and
+        // counts anywhere on the screen. The press that committed the answer still reads as down
+        // in its own frame, so that frame is skipped.
+        if (m_duringAnimation && Time.frameCount != m_moveStartFrame && Input.GetMouseButtonDown(0))
+            m_hurry = true;
     }
 
     protected override void LoadAssetBundle()
@@ -772,7 +797,19 @@
         // Starts the arrow sequence from the first tile. Each MoveRect1 run calls Loop again, so
         // tiles animate one after another.
         m_clickNum = 0;
+        m_hurry = false;
+        m_moveStartFrame = Time.frameCount;
         Loop();
+    }
+    /// <summary>
+    /// Duration of one animation step: the normal time, or the shortened one once the player has
+    /// pressed. Callers read it once per step, so that a step's tween and its wait agree.
+    /// </summary>
+    private float StepTime(float normalTime)
+    {
+        if (m_hurry)
+            return normalTime * m_hurryFactor;
+        return normalTime;
     }
     void Loop()
     {
@@ -797,44 +834,47 @@
     {
 
         int rand = int.Parse(m_path[m_clickNum].name);
-        // The tile shrinks to 0.6 scale over the same 1 s as the move, so it fits the grid cell
-        // when it lands.
-        iTween.ScaleTo(m_moveRect, iTween.Hash("x", 0.6f, "y", 0.6f, "easeType", "linear", "time", 1.0f));
+        // Fixed for this whole tile: a press while it is in the air only affects later steps.
+        float arrowTime = StepTime(m_arrowTime);
+        // The tile shrinks to 0.6 scale over the same time as the move (1 s at normal speed), so
+        // it fits the grid cell when it lands.
+        iTween.ScaleTo(m_moveRect, iTween.Hash("x", 0.6f, "y", 0.6f, "easeType", "linear", "time", arrowTime));
         if (m_moveRect.name == "U")
         {
             rand++;
-            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x, "y", m_path[m_clickNum].transform.position.y + m_rectSize, "easeType", "linear", "time", 1f));
+            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x, "y", m_path[m_clickNum].transform.position.y + m_rectSize, "easeType", "linear", "time", arrowTime));
         }
         else if (m_moveRect.name == "D")
         {
             rand--;
-            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x, "y", m_path[m_clickNum].transform.position.y - m_rectSize, "easeType", "linear", "time", 1f));
+            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x, "y", m_path[m_clickNum].transform.position.y - m_rectSize, "easeType", "linear", "time", arrowTime));
         }
         else if (m_moveRect.name == "L")
         {
             rand-=10;
-            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x - m_rectSize, "y", m_path[m_clickNum].transform.position.y, "easeType", "linear", "time", 1f));
+            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x - m_rectSize, "y", m_path[m_clickNum].transform.position.y, "easeType", "linear", "time", arrowTime));
         }
         else
         {
             rand+=10;
-            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x + m_rectSize, "y", m_path[m_clickNum].transform.position.y, "easeType", "linear", "time", 1f));
-        }
-
-        // Waits slightly longer than the 1 s tweens so each tile lands before the next one starts.
-        yield return new WaitForSeconds(1.1f);
+            iTween.MoveTo(m_moveRect, iTween.Hash("x", m_path[m_clickNum].transform.position.x + m_rectSize, "y", m_path[m_clickNum].transform.position.y, "easeType", "linear", "time", arrowTime));
+        }
+
+        // Waits 0.1 s longer than the tweens so each tile lands before the next one starts.
+        yield return new WaitForSeconds(arrowTime + 0.1f);
         m_clickNum++;
         if (m_clickNum == m_clickButton.Count)
         {
-            // Once every arrow has landed, the marker walks the route from index 1, spending 0.25
-            // s per cell, so six cells take about 1.5 s.
+            // Once every arrow has landed, the marker walks the route from index 1. At normal
+            // speed it spends 0.25 s per cell, so six cells take about 1.5 s.
             int i = 1;
 
             while (i < m_path.Count)
             {
-
-                iTween.MoveTo(m_play, iTween.Hash("x", m_path[i].transform.position.x, "y", m_path[i].transform.position.y, "easeType", "linear", "time", 0.25f));
-                yield return new WaitForSeconds(0.25f);
+                // Read again for each cell, so a press during the walk speeds up the cells left.
+                float walkTime = StepTime(m_walkTime);
+                iTween.MoveTo(m_play, iTween.Hash("x", m_path[i].transform.position.x, "y", m_path[i].transform.position.y, "easeType", "linear", "time", walkTime));
+                yield return new WaitForSeconds(walkTime);
                 i++;
             }
 
